The accent swatch in the counter panel does not reliably show the accent the project holds. Binding the panel never paints it, so it keeps an unrelated colour until someone drags the hue or saturation slider. It also ignores illumination, and it looks the same whether or not the counter is switched on. Make the swatch match the stored accent as soon as the panel is bound. It should darken as illumination drops while the hue stays recognisable, and look faded while the counter is off. What is stored and applied to the studio must not change.

The swatch is painted in exactly two spots, the callbacks of the hue and saturation sliders. Each writes its value into the settings object and then assigns `_imageCounterHue.color` from `Color.HSVToRGB` with the stored hue, the stored saturation and a value of 1.0. Nothing in the binding code itself assigns the colour, so after `Configure` the image probably still has whatever it had before, unless the slider control happens to fire its callback while being set up. I should not rely on that; it would have to be checked in the slider.

The second gap is the fixed 1.0. The accent has three stored components, and the illumination callback stores its component and reapplies the counter without touching the image. With hue 0.5 and saturation 1, the swatch is the full cyan (0, 1, 1) at illumination 1, at 0.5 and at 0. The existing comment admits that illumination is ignored, so this is a known limit rather than a slip, but it leaves one of the three accent sliders with no effect on the preview.

The third gap is the on/off toggle. Its callback sets `isActive` and reapplies the counter, while the swatch remains as vivid as before. Somebody tuning an accent with the counter switched off gets no hint from the preview that the colour is not in use. Fading the swatch says so without disabling anything, so a user can still prepare an accent before turning the counter on.

All three gaps come from the same cause: the colour formula lives inside individual callbacks instead of being a function of the settings. Adding the illumination term to both copies and then pasting it into two more callbacks would make four copies to keep aligned. I prefer one private method that derives the colour from the settings object and another that paints it, called from the four callbacks that influence the result and once from `Configure`. Each callback already stores its value first, so the method always reads current data, whichever control moved.

Feeding illumination straight into the HSV value would be the obvious formula, but at illumination 0 every hue would collapse to black and the swatch would stop helping with the hue slider. So I map the range onto 0.3 to 1.0 with `Mathf.Lerp`. For hue 0.5 and saturation 1, illumination 0.5 gives a value of 0.65 and the colour (0, 0.65, 0.65); illumination 0 gives (0, 0.3, 0.3), still plainly cyan; illumination 1 gives the same (0, 1, 1) as today. `Mathf.Lerp` also clamps its third argument, so a stored illumination outside the slider's 0 to 1 range cannot push the value past either end.

For the inactive state I use alpha rather than a darker or greyer colour, because darkness now means illumination and greyness already means low saturation. `Color.HSVToRGB` returns an opaque colour, so an active counter keeps alpha 1, as the slider callbacks produce now, and an inactive one gets 0.35. That cyan example with the counter off at full illumination becomes (0, 1, 1) at alpha 0.35. How strong the fade looks depends on what sits behind the image in the panel, which is worth a look in the editor.

The initial paint goes at the end of `Configure`, after the controls are bound. If a control does call back during setup, the last word still belongs to the complete stored settings. One consequence is that an unassigned swatch image would now fail when the panel is bound instead of on the first drag of a slider. The existing callbacks already require that image, so I see this as surfacing a broken setup sooner, and I add no guard for it.

The settings object gets no new fields, the sliders keep their ranges, and each callback I touch still ends in `StudioSystem3.ApplyCounter`. The initial paint only assigns the image colour, so it does not reapply the counter. `UiEditStudio3` calls `Configure` with no arguments, and that signature stays. The header comment and the notes beside the hue and saturation formulas would become false, so they have to change along with the code.

A test should bind the panel with known settings and check the image colour before any control moves, then drive the illumination callback with 0, 0.5 and 1 and check the three colours above. It should also switch the counter off, confirm that only alpha changes, move the hue while it is off, and confirm that the swatch stays faded. Switching back on should restore alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Binds the counter panel to the current project's counterSettings. Every control writes its value
  * into that object and then calls StudioSystem3.ApplyCounter with no arguments, so each change
- * reapplies the whole counter. Unlike the image panels, no callback re-runs Configure. The accent
- * hue and saturation sliders also recolour a swatch image.
+ * reapplies the whole counter. Unlike the image panels, no callback re-runs Configure. A swatch
+ * image previews the stored accent: it is painted once when the panel is bound, and again whenever
+ * the accent hue, saturation or illumination changes or the counter is switched on or off.
  */
 namespace VirtualStudio3.Ui3.Cg3 {
     using UnityEngine;
@@ -27,6 +28,8 @@
             StudioCounterSettings3 settings = ProjectSystem3.currentProject.studioSetting.counterSettings;
             _cgCounterEnabled.Configure(settings.isActive, delegate(bool isActive) {
                 settings.isActive = isActive;
+                // The swatch is faded while the counter is off.
+                RefreshAccentSwatch(settings);
                 StudioSystem3.ApplyCounter();
             });
             // The counter browser returns an index, which is stored as counterIndex before the
@@ -51,21 +54,19 @@
             });
             _cgCounterAccentHue.Configure(settings.accentHue, 0.0f, 1.0f, 0.0f, 100.0f, " %", "f0", delegate(float f) {
                 settings.accentHue = f;
-                // Hue and saturation come from the stored settings and value is fixed at 1.0, so
-                // the swatch ignores accentIllumination. For example, hue 0.5 with saturation 1
-                // shows cyan.
-                _imageCounterHue.color = Color.HSVToRGB(settings.accentHue, settings.accentSaturation, 1.0f);
+                // The swatch is always derived from the stored settings, so the new value has to be
+                // written before it is refreshed.
+                RefreshAccentSwatch(settings);
                 StudioSystem3.ApplyCounter();
             });
             _cgCounterAccentSaturation.Configure(settings.accentSaturation, 0.0f, 1.0f, 0.0f, 100.0f, " %", "f1", delegate(float f) {
                 settings.accentSaturation = f;
-                // Same swatch formula as the hue handler, so moving either slider leaves the
-                // swatch consistent with both stored values.
-                _imageCounterHue.color = Color.HSVToRGB(settings.accentHue, settings.accentSaturation, 1.0f);
+                RefreshAccentSwatch(settings);
                 StudioSystem3.ApplyCounter();
             });
             _cgCounterAccentIllumination.Configure(settings.accentIllumination, 0.0f, 1.0f, 0.0f, 100.0f, " %", "f1", delegate(float f) {
                 settings.accentIllumination = f;
+                RefreshAccentSwatch(settings);
                 StudioSystem3.ApplyCounter();
             });
             // Besides height, reflectivity is the only slider here with a nonzero fourth argument,
@@ -74,6 +75,24 @@
                 settings.reflectivity = f;
                 StudioSystem3.ApplyCounter();
             });
+            // Painted last, so the swatch shows the stored accent before any control is moved.
+            RefreshAccentSwatch(settings);
+        }
+
+        void RefreshAccentSwatch (StudioCounterSettings3 settings) {
+            _imageCounterHue.color = AccentSwatchColor(settings);
+        }
+
+        // Illumination darkens the swatch but never to black, so the chosen hue stays recognisable.
+        // For example, hue 0.5 with saturation 1 shows full cyan at illumination 1 and a dark cyan
+        // at illumination 0. Alpha is kept for the on/off state alone.
+        static Color AccentSwatchColor (StudioCounterSettings3 settings) {
+            const float darkestValue = 0.3f;
+            const float inactiveAlpha = 0.35f;
+            float value = Mathf.Lerp(darkestValue, 1.0f, settings.accentIllumination);
+            Color color = Color.HSVToRGB(settings.accentHue, settings.accentSaturation, value);
+            color.a = settings.isActive ? 1.0f : inactiveAlpha;
+            return color;
         }
     }
 }
